The no-break gluing does simple work in a roundabout way. Each name is searched for twice, and the quoted-text pass juggles quote positions and rebuilds the whole string around every short pair, so it needs comments to explain why the positions stay valid. Make both passes easy to read and check. The resulting text must stay exactly the same for every input, including unmatched quotes.

The code glues in two passes. The first walks Names and, for each one, asks text.Contains and then calls text.Replace with the same name and the same ordinal comparison. The guard buys nothing: Replace already leaves the text as it is when the name does not occur. The second pass tracks open and close by index, breaks out when no closing quote follows, and cuts the text into three slices to swap the spaces in the middle one. It is correct, but only because the replacement is one character for one character, and a comment has to say so. The arithmetic in close - open - 1 needs a worked example beside it for the same reason.

Underneath, the second pass is a split. If I cut the text at every quote, the parts alternate between outside and inside, so the odd parts are the quoted ones. Glue the spaces in those that are short enough, join with the quote again, and the text is whole. No index has to survive a change to the string, and the length test becomes the length of the part itself. I prefer this to a regular expression, which would need a callback for the replacement and would have to carry the limit in its pattern or test it separately. Keeping the index loop and moving the slicing into a helper would only hide the bookkeeping.

The edge that matters is the unmatched last quote. The present loop leaves whatever follows it alone. After a split, that text is the last part and sits at an odd position, so the loop has to stop before the last part, hence i < parts.Length - 1. When the quotes are balanced, the last part is at an even position and is never visited anyway. A quoted text over LongestQuoted is skipped but still counts as a pair, which the step of two preserves.

Take the text open "My Char" now "x. Today open is 5 and close is 13, the count is 7, and the space in My Char is glued; the next open is 19, no close follows, and the loop breaks. With the split there are four parts, the loop visits only index 1, whose length is 7, and the join gives the same string. For a bare pair of quotes, today's count is 0 and nothing changes; the split gives three empty parts, which join back to the same two quotes.

BalancedText passes its new value through NoBreak.Glue with null already turned into an empty string, and an empty text still comes back empty. Nothing else has to change. A test should pin a known name inside a sentence, two quoted names in one text with the space between them left plain, an unmatched last quote, and quoted text exactly at LongestQuoted and one character above it.

@@ -26,37 +26,23 @@
         // The match is ordinal and case-sensitive. Every occurrence of a name is glued.
         foreach (string name in Names)
         {
-            if (text.Contains(name, StringComparison.Ordinal))
-            {
-                text = text.Replace(name, name.Replace(' ', Space),
-                    StringComparison.Ordinal);
-            }
+            text = text.Replace(name, name.Replace(' ', Space),
+                StringComparison.Ordinal);
         }
         // A player's own name is quoted text with no fixed spelling, so
         // the glue rides the quoting: short quoted text is a name, and
         // names never wrap.
-        int open = text.IndexOf('"');
-        // Quotes pair up in order, and an unmatched last quote is left alone. Each space is
-        // replaced by one character, so the indices stay valid.
-        while (open >= 0)
+        // Quotes pair up in order, so the odd parts are the quoted text. The last part has no
+        // quote after it: the loop stops before it, and an unmatched last quote is left alone.
+        string[] parts = text.Split('"');
+        for (int i = 1; i < parts.Length - 1; i += 2)
         {
-            int close = text.IndexOf('"', open + 1);
-            if (close < 0)
+            if (parts[i].Length <= LongestQuoted)
             {
-                break;
+                parts[i] = parts[i].Replace(' ', Space);
             }
-            // The count covers only the text between the quotes: open 5 and close 14 give 8
-            // characters.
-            if (close - open - 1 <= LongestQuoted)
-            {
-                text = text[..open] +
-                    text[open..(close + 1)].Replace(' ', Space) +
-                    text[(close + 1)..];
-            }
-            // The search resumes after the closing quote, so that quote never opens a new pair.
-            open = text.IndexOf('"', close + 1);
         }
-        return text;
+        return string.Join('"', parts);
     }
 
     /// <summary>
